The upload error helper says the same things several times. Each of the eight public error codes spells out the start of the upload range for itself, although a named base value stands right above them and nothing in their definitions refers to it. The three errors for a missing schema folder, schema file or upload data file each repeat the same message building, and only one of them explains the rule for the message text. State the range start and that message building once each, keeping every code, message and exception exactly as today.

The constants come first. BaseUploadError is declared as 0xA000, and then all eight public codes write 0xA000 again and add their own offset. The named value plays no part in any of those definitions, so it suggests a connection that does not exist. Somebody who changes BaseUploadError, expecting the range to move, changes no code at all. The digits that matter sit in eight other expressions, and each of them can drift on its own through a typing slip.

The second repetition is in the three methods that report something missing on disk: CreateConverterSchemasPathNotFoundException, CreateDataSchemaNotFoundException and CreateUploadDataFileNotFoundException. Each formats a resource text with CultureInfo.InvariantCulture and one string, stores the result in a local called message, and passes it to UploadException with an error code. Only the resource text, the argument and the code differ. The remaining steps are the same in all three.

The repetition has a cost beyond its length. The first of the three carries a comment saying that the resource text may use only placeholder {0}, because a higher index throws FormatException. The rule holds equally for the other two, since they also supply a single argument, yet nothing beside them says so. Someone editing the data schema text or the upload file text has no warning nearby. One shared body gives that rule one home which covers all three texts.

For the codes, I define each one as BaseUploadError plus its existing offset. I keep the offsets visible in hexadecimal, because they make the numbering easy to check by eye. An enum would be the other obvious shape, but the codes are public UInt32 constants handed straight to UploadException, and an enum would require casts or a different type for whoever reads them. Keeping constants leaves names, types and values alone, which is all this cleanup needs.

The arithmetic stays legal in a constant declaration. BaseUploadError is a UInt32 constant, and a literal such as 0x04 is a non-negative int constant that converts implicitly to UInt32, so the addition is done in UInt32 and needs no cast. Take TransmitPatientDataOptionNotSupportedError: today it is 0xA000 + 0x04, which is 0xA004 or 40964. With the base it is 40960 plus 4, again 40964. The last code, UploadDataFileNotFoundError, is 0xA008 both ways.

The comment above the base value needs some care too. It describes the whole range, 0xA001 to 0xA008, but as a documentation comment it attaches to BaseUploadError alone, whose value of 0xA000 lies outside that range. I let the summary describe what the base is, and put the range and the UInt32 remark in an ordinary comment directly above the public codes. The facts it records about the 0x0100 parser range and the UInt16 parser codes are kept.

For the messages, I add one private method, CreatePathNotFoundException, which takes the resource text, the error code and the path, and returns the finished exception. The three public methods remain as they are from outside and become a single call each. RecordDescriptorReader throws what these methods return, using their present names and one string argument, so the signatures and the Exception return type must not move. Making the shared method private also keeps callers on the specific factories.

I choose the parameter order deliberately. The resource text and the path are both strings, so placing them side by side would let a swapped call compile and produce a nonsense message. With the UInt32 code between them, exchanging neighbouring arguments is a type error. It also keeps the text and its code together at each call, and that pairing is the one thing these three methods still have to get right.

I considered a more general method with a params array that could also serve errors with a fixed message. I decide against it. A fixed text must not go through string.Format, because a literal brace in it would then be read as a placeholder, and avoiding that needs a branch on the number of arguments. The schema exception case is different again, as it carries an inner exception. Three methods with exactly the same shape are a good fit for a narrow helper, and stretching it further would add logic instead of removing it.

The null path deserves attention. The reader passes null to CreateUploadDataFileNotFoundException when it has no upload data file, so the shared method must accept it. The path parameter is declared as string, just like the parameters of the public methods, so string.Format still receives one argument whose value happens to be null. It must not be mistaken for a null argument array, which would throw. I mention the null case in the parameter description so that nobody later adds a guard that breaks it.

Two illustrative inputs show this, taking a resource text of "Not found: {0}" purely as an assumption. With the path C:\Data\job.xml, the present lines produce "Not found: C:\Data\job.xml" and code 0xA008, and the shared method produces the same text with the same code. With null, both produce "Not found: " followed by nothing, again with 0xA008. If the text used {1} instead, both would throw FormatException while building the message. I leave that behaviour alone and only document the rule in one place.

The extra call level does not disturb diagnostics. These methods create and return the exception, and the throw happens in the caller, so the stack trace begins at the throw as it does now and the private method does not show up in it. The invariant culture also stays. It has no effect on a plain string argument, but it is the existing choice and there is no reason to reopen it during a cleanup that is meant to preserve results.

A test should pin the eight codes as literal numbers, from 0xA001 to 0xA008, and not as expressions built from the constants, since otherwise a wrong base would go unnoticed. For each of the three missing-item methods it should check that the message equals the matching resource text with the path filled in, and that the matching code is carried. That catches a text paired with the wrong code, the most likely slip here. A null path for the upload data file should be one further case, expecting an exception to be returned and none to be thrown.

@@ -11,19 +11,22 @@
     internal static class UploadExceptionHelper
     {
         /// <summary>
-        /// Upload codes run from 0xA001 to 0xA008, clear of the 0x0100 parser range. These are
-        /// UInt32, while the parser codes are UInt16.
+        /// The base value that every upload code is an offset from, clear of the 0x0100 parser
+        /// range. It is not an error code itself.
         /// </summary>
         private const UInt32 BaseUploadError                    = 0xA000;
-        public const UInt32 JobNotAvailableForUploadingError    = 0xA000 + 0x01;
-        public const UInt32 DuplicatedUploadChunkError          = 0xA000 + 0x02;
-        public const UInt32 JobInactiveError                    = 0xA000 + 0x03;
-        public const UInt32 TransmitPatientDataOptionNotSupportedError = 0xA000 + 0x04;
 
-        public const UInt32 ConverterSchemasPathNotFoundError   = 0xA000 + 0x05;
-        public const UInt32 DataSchemaNotFoundError             = 0xA000 + 0x06;
-        public const UInt32 XmlSchemaError                      = 0xA000 + 0x07;
-        public const UInt32 UploadDataFileNotFoundError         = 0xA000 + 0x08;
+        // Upload codes run from 0xA001 to 0xA008. These are UInt32, while the parser codes are
+        // UInt16.
+        public const UInt32 JobNotAvailableForUploadingError    = BaseUploadError + 0x01;
+        public const UInt32 DuplicatedUploadChunkError          = BaseUploadError + 0x02;
+        public const UInt32 JobInactiveError                    = BaseUploadError + 0x03;
+        public const UInt32 TransmitPatientDataOptionNotSupportedError = BaseUploadError + 0x04;
+
+        public const UInt32 ConverterSchemasPathNotFoundError   = BaseUploadError + 0x05;
+        public const UInt32 DataSchemaNotFoundError             = BaseUploadError + 0x06;
+        public const UInt32 XmlSchemaError                      = BaseUploadError + 0x07;
+        public const UInt32 UploadDataFileNotFoundError         = BaseUploadError + 0x08;
         
         /// <summary>
         /// Creates an error exception with a message that a job is not available for uploadig.
@@ -87,11 +90,9 @@
         /// </returns>
         public static Exception CreateConverterSchemasPathNotFoundException(string schemaPath)
         {
-            // Formatted with the invariant culture. The resource text may use only placeholder
-            // {0}, since a higher index throws FormatException.
-            string message = string.Format(CultureInfo.InvariantCulture, NonlocalizableStrings_UploadErrorMessages.ConverterSchemasPathNotFoundError, schemaPath);
-
-            return new UploadException(message, ConverterSchemasPathNotFoundError);
+            return CreatePathNotFoundException(NonlocalizableStrings_UploadErrorMessages.ConverterSchemasPathNotFoundError,
+                                               ConverterSchemasPathNotFoundError,
+                                               schemaPath);
         }
 
         /// <summary>
@@ -105,9 +106,9 @@
         /// </returns>
         public static Exception CreateDataSchemaNotFoundException(string schemaFullPath)
         {
-            string message = string.Format(CultureInfo.InvariantCulture, NonlocalizableStrings_UploadErrorMessages.DataSchemaNotFoundError, schemaFullPath);
-
-            return new UploadException(message, DataSchemaNotFoundError);
+            return CreatePathNotFoundException(NonlocalizableStrings_UploadErrorMessages.DataSchemaNotFoundError,
+                                               DataSchemaNotFoundError,
+                                               schemaFullPath);
         }
 
         /// <summary>
@@ -137,9 +138,33 @@
         /// </returns>
         public static Exception CreateUploadDataFileNotFoundException(string uploadData)
         {
-            string message = string.Format(CultureInfo.InvariantCulture, NonlocalizableStrings_UploadErrorMessages.UploadDataFileNotFoundError, uploadData);
+            return CreatePathNotFoundException(NonlocalizableStrings_UploadErrorMessages.UploadDataFileNotFoundError,
+                                               UploadDataFileNotFoundError,
+                                               uploadData);
+        }
 
-            return new UploadException(message, UploadDataFileNotFoundError);
+        /// <summary>
+        /// Creates an error exception with a message that names a path or file that could not be found.
+        /// </summary>
+        /// <param name="messageFormat">
+        /// The resource text that the path is put into.
+        /// </param>
+        /// <param name="errorCode">
+        /// The upload code that belongs to the resource text.
+        /// </param>
+        /// <param name="path">
+        /// The specific path, or null if it is not known, which leaves its place in the text empty.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Exception"/> instance of error that occurred while uploading job data.
+        /// </returns>
+        private static Exception CreatePathNotFoundException(string messageFormat, UInt32 errorCode, string path)
+        {
+            // Formatted with the invariant culture. The resource text may use only placeholder
+            // {0}, since a higher index throws FormatException.
+            string message = string.Format(CultureInfo.InvariantCulture, messageFormat, path);
+
+            return new UploadException(message, errorCode);
         }
     }
 }
